Opening a redirect's target in the system browser loses the fragment of the redirecting page's address. When Location has no fragment of its own, a browser following the redirect would keep the page's, so the user lands at the top of the target instead of the intended section. The opened address should match where a browser would end up. A fragment given in Location must still win.

BrowseLocationUrl hands Browse whatever GetLocationUri returns, and that is simply Uri.TryCreate applied to the page address and the Location text. Resolving a reference against a base drops the base's fragment, which is right for ordinary links. A redirect has one more rule in HTTP: when Location carries no fragment, the client carries over the fragment of the address it requested. Nothing in the present path does that, so the browser opens a slightly different place than it would reach by following the redirect itself.

Take a page whose address ends in /docs/old#install with Location /docs/new?v=2. Today the browser is given an address ending in /docs/new?v=2, and the section is gone; it should end in /docs/new?v=2#install. With Location /docs/new#setup the result ends in /docs/new#setup today and must go on doing so, because the server has chosen its own fragment.

I keep this out of GetLocationUri and put it in a separate step used only for opening the browser. The plain resolved target is probably also what the in-tab navigation uses to find a crawled row, and a row for the target is probably recorded without the inherited fragment, so adding one there could make a lookup miss. The rule concerns where a browser lands, so the browser action is the narrow place for it. FindResultWindowController, HttpIssuesWindowController and NonCrawledWindowController all derive from this base, so they gain the behaviour with no change to their overrides.

To attach the fragment I resolve it as a reference against the target with Uri.TryCreate, the same call already used for Location. A reference made only of a fragment keeps the path and the query, which matters for the v=2 example. UriBuilder is the other obvious tool, but its Fragment setter treats a leading # differently between framework versions, and I would rather not depend on that. If the second resolution ever fails, I fall back to the target as resolved, so the action never does less than it does now.

To decide whether Location has a fragment I look for # in its text rather than at the resolved Uri. In a URI reference that character can only begin a fragment, and this way a trailing bare #, as in /docs/new#, counts as an explicit empty fragment and blocks inheritance. A missing row or an unresolvable Location still gives null, which Browse ignores. Whether the crawler keeps fragments in page addresses for every kind of link still has to be checked; where it strips them, the opened address is the same as before. Tests should pin down the inherited fragment with the query intact, the explicit and the empty fragment in Location, and a page address with no fragment.

@@ -70,7 +70,7 @@
 
         public void BrowseLocationUrl(IntPtr handle)
         {
-            Browse(GetLocationUri(GetSelectedPage()), handle);
+            Browse(GetLocationUriForBrowser(GetSelectedPage()), handle);
         }
 
         public void GoToReferrerUrl()
@@ -103,6 +103,30 @@
             // there is no Location or it does not resolve.
             return page != null && !string.IsNullOrEmpty(page.Location) && page.GetPageFullUri() != null
                    && Uri.TryCreate(page.GetPageFullUri(), page.Location, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// The address a browser ends on when it follows the redirect itself: a Location without a
+        /// fragment takes over the fragment of the page's own address.
+        /// </summary>
+        private static Uri GetLocationUriForBrowser(CrawledPage page)
+        {
+            var locationUri = GetLocationUri(page);
+            // A '#' in Location always starts a fragment, even an empty one, and that one wins.
+            if (locationUri == null || page.Location.IndexOf('#') >= 0)
+            {
+                return locationUri;
+            }
+
+            var fragment = page.GetPageFullUri().Fragment;
+            if (string.IsNullOrEmpty(fragment))
+            {
+                return locationUri;
+            }
+
+            Uri uri;
+            // A reference made only of a fragment keeps the path and the query of the target.
+            return Uri.TryCreate(locationUri, fragment, out uri) ? uri : locationUri;
         }
 
         private static void Browse(Uri uri, IntPtr handle)
